Rules on integer, double, date, time and date-time fields cannot test a value against a list. IN and NOTIN work for text, but on these types both always come out false, so such a rule never applies. Both should work here: IN holds if the value equals any entry, NOTIN if it differs from all. Blank entries are ignored. An unreadable entry never matches and makes NOTIN false. An empty list makes IN false and NOTIN true. Entries are separated by commas, but by semicolons for doubles where the comma is the decimal separator. Text and boolean fields stay unchanged.

The need follows from how the typed comparers take their arguments. Each one turns both values into a single value of the field's type before it looks at the operator. In CompareInteger the two TryCastInteger calls come first, and the comment there says that a value that cannot be read as a long makes every operator false. A list such as "3,5,8" is exactly such a value.

So with the value 5, the second value "3,5,8" and the operator IN on an integer field, the present lines give false, because the text goes to long.TryParse as a whole and fails. With the value 4 and NOTIN on the same list the answer is also false, although 4 is plainly not in it. Both an operator and its opposite are false for the same list, which a rule author can hardly make sense of.

This matters because the operator comes from configuration. IndexMaskRuleController hands condition.compareType to Compare together with the target field's data type, so IN can probably reach any type. The tests already pin "b" IN "a,b,c" for a string field, so the comma list is an established form. I want number and date fields to understand the same form.

The obvious shortcut is to send IN and NOTIN to the text comparison whatever the type. I reject that, because text equality is not value equality: an integer 5 would miss an entry "05", a double 2.5 would miss "2.50", and a DateTime would have to be written exactly as its own text form. The list must be compared with the same notion of equality that EQUAL has for the type.

I therefore build the list operators from the ones that exist. CompareList splits the second value and calls the comparer it is given once per entry. IN asks whether any entry satisfies EQUAL, and NOTIN asks whether every entry satisfies NOTEQUAL. Each typed comparer passes itself, so CompareDate still decides what equal days are and CompareTime what equal times are. The recursion is one level deep, since neither of those operators leads back into the list branch.

Defining NOTIN through NOTEQUAL, and not as the negation of IN, is deliberate. If the integer field holds "abc", every single comparison is false, so a negated IN would be true and the rule would fire on a value nobody can read. With NOTEQUAL on every entry, "abc" NOTIN "3,5" stays false, which fits the principle that an unreadable value makes the comparison false. An unreadable entry behaves the same way: 5 IN "x,5" is true through the second entry, and 4 NOTIN "x,5" is false. Neither answer depends on the order of entries.

Blank entries need their own decision. The cast helper reads empty text as 0, so a trailing comma in "3,5," would quietly put 0 into the list and make 0 IN "3,5," true. SplitList drops entries that are empty or only whitespace. When nothing is left, or the second value is null, IN is false and NOTIN is true for any value, even an unreadable one, because there is nothing it could equal. A null field value on an integer field still counts as 0, so it is IN "0,1", just as it is EQUAL to 0.

Doubles bring a conflict over the comma. Their text is probably parsed in the current culture, as it is for single values, so on a system with a decimal comma "1,5" is one number. Splitting there at commas would turn it into 1 and 5, which is a wrong answer and not just a missing one. So CompareDouble picks the semicolon when NumberDecimalSeparator is a comma: "1,5;2,5" then holds two values, and 2.5 is IN it. Elsewhere the list is "1.5,2.5". The price is that a list of fractions is written for one culture, but that is equally true of each fraction in it. Group separators inside a list split the number wherever the comma plays that role.

Dates have a different trap. The comment in CompareDateTime says that unreadable text silently compares like null, because a failed parse leaves the zero-tick default. For a list this would mean that an empty date field is IN "foo". CompareDateList therefore checks that a text entry can be parsed before it passes it on, and logs and returns false if it cannot. That gives dates the same entry behaviour as numbers. I leave the handling of the field value itself alone, since EQUAL depends on it today.

A second value that is not text, for example a long or a DateTime taken from another field, is treated as a list with one entry and handed over as it is. Turning it into text first could lose precision or change its format, and it would then be split for no good reason.

The effect on existing configurations is the point of the work, but it deserves attention: a stored rule with NOTIN on a number field never holds today and will start to hold for values outside its list. All other operators pass by the new branch, because it looks only for the two names. Text fields are not involved, and booleans keep their comparer as it is, since a list of truth values has little use.

Tests should pin 5 IN "3,5,8" as true and 4 NOTIN "3,5,8" as true, with 5 NOTIN "3,5,8" false. They should cover "abc" NOTIN "3,5" as false, the trailing comma with the value 0, and the empty list. For doubles I would set the culture explicitly and check both separators. For dates, a DateTime at 08:00 should be IN a list naming its day for DATE, and IN "08:00,12:00" for TIME, while null IN "foo" must be false.

@@ -1,7 +1,9 @@
 /*
  * Evaluates rule conditions. Compare upper-cases an operator name and dispatches on the field's
  * DataType to a comparer that coerces both values to bool, long, double, DateTime or string, then
- * switches on the operator. Unknown operators, values that cannot be converted and exceptions are
+ * switches on the operator. For number, date and time types, IN and NOTIN first split the second
+ * value into a list and compare entry by entry; text has its own list search in CompareString.
+ * Unknown operators, values that cannot be converted and exceptions are
  * logged, and the result is false. SanitizeData separately coerces a raw value into the shape a
  * Field's type expects, and uses the context's value formatter to read date and time text.
  */
@@ -142,8 +144,11 @@
 		{
 			try
 			{
+				// The second value is a list here, so it must be split before the casts below.
+				if (compareType == "IN" || compareType == "NOTIN")
+					return CompareList(object1, object2, compareType, ',', CompareInteger);
 				// Null or empty values count as 0. A value that cannot be read as a long makes
-				// every operator false, NOTEQUAL included.
+				// every operator below false, NOTEQUAL included.
 				if (!TryCastInteger(object1, out long i1))
 					return false;
 				if (!TryCastInteger(object2, out long i2))
@@ -195,6 +200,13 @@
 		{
 			try
 			{
+				if (compareType == "IN" || compareType == "NOTIN")
+				{
+					// Where the comma is the decimal separator, "1,5" is one number, so the list
+					// is separated by semicolons instead.
+					bool decimalComma = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",";
+					return CompareList(object1, object2, compareType, decimalComma ? ';' : ',', CompareDouble);
+				}
 				if (!TryCastDouble(object1, out double d1))
 					return false;
 				if (!TryCastDouble(object2, out double d2))
@@ -244,6 +256,8 @@
 
 		private static bool CompareDateTime(object object1, object object2, string compareType)
 		{
+			if (compareType == "IN" || compareType == "NOTIN")
+				return CompareDateList(object1, object2, compareType, CompareDateTime);
 			// The zero-tick DateTime stands in for a null value. When DateTime.TryParse fails it
 			// also leaves its default, which is the same value, so unreadable text silently
 			// compares like null.
@@ -324,6 +338,8 @@
 
 		private static bool CompareDate(object object1, object object2, string compareType)
 		{
+			if (compareType == "IN" || compareType == "NOTIN")
+				return CompareDateList(object1, object2, compareType, CompareDate);
 			DateTime dt1 = new DateTime(0);
 			DateTime dt2 = new DateTime(0);
 			try
@@ -398,6 +414,8 @@
 
 		private static bool CompareTime(object object1, object object2, string compareType)
 		{
+			if (compareType == "IN" || compareType == "NOTIN")
+				return CompareDateList(object1, object2, compareType, CompareTime);
 			DateTime dt1 = new DateTime(0);
 			DateTime dt2 = new DateTime(0);
 			try
@@ -589,6 +607,50 @@
 		}
 
 		/// <summary>
+		/// IN holds when the first value is EQUAL to at least one entry, NOTIN when it is NOTEQUAL
+		/// to every entry. NOTIN is not simply the inverse of IN: a value or entry that cannot be
+		/// read fails both operators, so it makes NOTIN false. An empty list gives false for IN
+		/// and true for NOTIN.
+		/// </summary>
+		private static bool CompareList(object object1, object object2, string compareType, char separator, Func<object, object, string, bool> compare)
+		{
+			object[] items = SplitList(object2, separator);
+			if (compareType == "IN")
+				return Array.Exists(items, item => compare(object1, item, "EQUAL"));
+			return Array.TrueForAll(items, item => compare(object1, item, "NOTEQUAL"));
+		}
+
+		/// <summary>
+		/// The date comparers treat unreadable text like null. In a list, such an entry must not
+		/// match an empty field, so it is rejected here before it is compared.
+		/// </summary>
+		private static bool CompareDateList(object object1, object object2, string compareType, Func<object, object, string, bool> compare)
+		{
+			return CompareList(object1, object2, compareType, ',', (value, item, operation) =>
+			{
+				if (item is string && !DateTime.TryParse((string) item, out DateTime parsed))
+				{
+					Log.Error(LOG_CHANNEL.RULE, "compareDateList: Listeneintrag ist kein Datum: '" + item + "'");
+					return false;
+				}
+				return compare(value, item, operation);
+			});
+		}
+
+		/// <summary>
+		/// Blank entries are dropped, so a trailing separator adds no zero value. Anything that is
+		/// not text is a list with one entry.
+		/// </summary>
+		private static object[] SplitList(object list, char separator)
+		{
+			if (list == null)
+				return new object[0];
+			if (list is string)
+				return Array.FindAll(((string) list).Split(separator), part => !string.IsNullOrWhiteSpace(part));
+			return new object[] { list };
+		}
+
+		/// <summary>
 		/// Null and empty text succeed as 0. long, short and int are unboxed directly, and anything
 		/// else goes through its text and long.TryParse, so "12.5" fails. A false return makes the
 		/// comparison false.
